The grid search always moves in eight directions, and a diagonal step is taken whenever the destination cell is open. This holds even if both cells beside that step are blocked, so routes slip through the gap where two walls meet at a corner. Agents that follow such a path clip wall geometry, and some games need purely four-way movement anyway. I want two settings that can be changed per component in the inspector: one turns diagonal steps off entirely, and one forbids diagonals that cut past a blocked cell. Both should default to today's behaviour so existing scenes do not change.

Today the neighbour expansion walks the 3x3 block around the node being expanded, clamped to the grid. A neighbour is accepted when its `GridList` flag is false, or when it is the target. Nothing looks at the direction of the step. A diagonal move from (5,5) to (6,6) is accepted whenever (6,6) is open, even if (6,5) and (5,6) are both flagged. On a grid that marks walls, that is a path squeezing diagonally between two wall cells that only touch at a corner. Nothing in the search can express "four directions only" either.

The cause sits in the single walkability test inside the inner loop. It considers only the destination cell. The fix belongs right there: a diagonal step needs its own check before the destination test runs. Straight steps keep going through the existing test untouched.

I want two public booleans next to the other serialized fields. `AllowDiagonal` defaults to true and, when false, rejects every step where both coordinates change. `AllowCornerCutting` defaults to true and, when false, rejects a diagonal step if either of the two edge-sharing cells, (neighbourX, current.y) or (current.x, neighbourY), is flagged. With both at their defaults the new check always passes, so every search expands the same nodes in the same order as now. Scenes that add the component in code, and the `PathFind` subclass, get identical paths unless someone changes the settings.

The code offers another route: pass the options as extra parameters to `AStart`. `PathFind` calls `AStart` with exactly four arguments, and `Start` does the same. Adding parameters would either break that call or push me into optional parameters on a virtual method, which is awkward for subclasses that override it. Public fields also show up in the inspector, which suits a per-agent movement rule. So fields it is. The rule lives in a small virtual helper, `DiagonalStepAllowed`, so that a subclass can refine the policy without copying the whole loop.

For the corner test I also pull the flag lookup into `IsBlocked(x, y, GridSize)`. It computes the same flat index, x + y * GridSize, that the loop already uses. The existing destination test then calls it too, so the indexing formula lives in one place instead of three. The target exemption stays in the loop condition. A flagged target is still enterable, exactly as the comment there says.

The edge cases are bounds and the target. The two side cells of a diagonal step share one coordinate with the current node and one with the neighbour. Both of those are already clamped to 0..GridSize-1, so the side cells are always inside the grid and the index cannot run past `GridList`. If a side cell happens to be the flagged target, I still treat it as blocked for corner purposes. The target can be reached by the straight step into it, so being strict costs nothing. The policy is "either side blocked forbids the step", not "both sides blocked". Only that version stops a path from clipping the corner of a single wall cell. Skipped neighbours never touch `Closed`, so the parent indices that `Route` follows stay valid.

The costs need a look too. The step cost is the floored distance, so a diagonal and a straight step both add 1 to g. With diagonals off, every step is straight and still costs 1. The squared-distance heuristic still dominates f, so I leave it alone. It ignores movement mode, but so does the current search, and changing it would alter default paths.

Take the start node (0,0) in the call from `Start`. Under the present lines the candidates are (0,0), (1,0), (0,1) and (1,1); (0,0) is closed, so the other three go into `Open` if they are unflagged. With `AllowDiagonal` false only (1,0) and (0,1) are added. Now take the current node (5,5) with (6,5) flagged, (5,6) open and (6,6) open. Today (6,6) is added. With `AllowCornerCutting` false it is skipped, because (6,5) is blocked. (5,6) is still added, since it is a straight step and only its own flag matters.

The comments need to follow. The header should mention that diagonal movement is configurable. The comment over the clamped 3x3 block should say that diagonal neighbours may be filtered. The comment over the walkability test should point at the shared lookup.

A test should pin down a few cases. With default settings, a small grid gives the same `path` as before. With diagonals off, consecutive path cells differ in exactly one coordinate. With corner cutting off, a pair of flagged cells meeting at a corner forces a detour instead of a diagonal hop between them. A flagged target also has to stay reachable in every mode.

@@ -4,7 +4,8 @@
  * open and closed sets as growable lists and copies them into the Open and Closed arrays after
  * every change. Route later follows parent indices into Closed, so Closed must hold every expanded
  * node in the order it was expanded. GetN and GetCoords convert between world positions and flat
- * cell indices with the same GridSquareSize and Size.
+ * cell indices with the same GridSquareSize and Size. AllowDiagonal and AllowCornerCutting decide
+ * whether diagonal steps are taken and whether they may pass beside a flagged cell.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,11 @@
 	private int GetN_y;
 	private int GetN_n;
 	public Vector3 coords;
+	// When false the search only steps along rows and columns.
+	public bool AllowDiagonal = true;
+	// When false a diagonal step is refused if either of the two cells it passes between is
+	// flagged, so paths cannot slip between walls that meet at a corner.
+	public bool AllowCornerCutting = true;
 
 	public virtual void Start()
 	{
@@ -90,15 +96,21 @@
 				continue;
 			}
 			// The 3x3 block around current is clamped to 0..GridSize-1; current itself lies in the
-			// block but is skipped because it is already closed.
+			// block but is skipped because it is already closed. Diagonal cells are further
+			// filtered by AllowDiagonal and AllowCornerCutting.
 			for (float neighbourX = Mathf.Max(0f, current.x - 1f); !(neighbourX > Mathf.Min(GridSize - 1f, current.x + 1f)); neighbourX += 1f)
 			{
 				for (float neighbourY = Mathf.Max(0f, current.y - 1f); !(neighbourY > Mathf.Min(GridSize - 1f, current.y + 1f)); neighbourY += 1f)
 				{
+					bool diagonal = neighbourX != current.x && neighbourY != current.y;
+					if (diagonal && !DiagonalStepAllowed(current, neighbourX, neighbourY, GridSize))
+					{
+						continue;
+					}
 					// A cell is entered when its GridList flag is false or when it is the target,
-					// so the target is reachable even if it is flagged. The flat index is x + y *
-					// GridSize.
-					if (!GridParent.GridList[(int)(neighbourX + neighbourY * GridSize)] || (targetNode.x == neighbourX && targetNode.y == neighbourY))
+					// so the target is reachable even if it is flagged. IsBlocked reads the flag at
+					// the flat index x + y * GridSize.
+					if (!IsBlocked(neighbourX, neighbourY, GridSize) || (targetNode.x == neighbourX && targetNode.y == neighbourY))
 					{
 						bool inClosed = false;
 						NodeClass[] closed = Closed;
@@ -175,6 +187,29 @@
 		return dx * dx + dy * dy;
 	}
 
+	// Whether a diagonal step from current to (neighbourX, neighbourY) is permitted by
+	// AllowDiagonal and AllowCornerCutting.
+	public virtual bool DiagonalStepAllowed(NodeClass current, float neighbourX, float neighbourY, float GridSize)
+	{
+		if (!AllowDiagonal)
+		{
+			return false;
+		}
+		if (AllowCornerCutting)
+		{
+			return true;
+		}
+		// The two cells sharing an edge with both ends of the step must be open. Each takes one
+		// coordinate from current and one from the neighbour, so both lie inside the grid.
+		return !IsBlocked(neighbourX, current.y, GridSize) && !IsBlocked(current.x, neighbourY, GridSize);
+	}
+
+	// The GridList flag of the cell at column cellX and row cellY.
+	public virtual bool IsBlocked(float cellX, float cellY, float GridSize)
+	{
+		return GridParent.GridList[(int)(cellX + cellY * GridSize)];
+	}
+
 	public virtual int GetN(Vector3 Coordinates)
 	{
 		// Rounds world x and z to the nearest cell. With GridSquareSize 2 and Size 100, the point
